The encoding reported for a cmap encoding record often disagrees with the record's own IDs. Records on the Unicode platform, and ISO 10646 records on platform 2, come out as None, although their codes are Unicode. Changing PlatformID or EncodingID afterwards leaves Encoding at its old value.

Encoding should report Unicode for those records and follow later ID changes, while a value someone assigns to Encoding explicitly must survive them. Variation sequence records stay None, and a record cut off before both IDs are complete should report None. Other ID pairs must resolve as they do now.

The weakness sits in UpdateAssistant. For platform 0 and platform 2 it returns Unicode only when the encoding argument is -1. The IDs of a record are ushort values, so neither can ever be -1. For anything read from a font, the two Unicode branches are therefore dead, and the pair drops through to the final None.

Take the most ordinary Unicode-platform record, platform 0 with encoding 3, the Basic Multilingual Plane. Today the test handlerHeader == 0 && timerID == -1 fails, no later branch concerns platform 0, and the answer is None. With the new lines the pair goes to ResolveUnicodePlatform, matches EncodingUnicodeBmp and gives Unicode. The same codes filed under platform 3 with encoding 1 are already called Unicode, so the present result is an inconsistency and not a deliberate distinction.

Glyph lookup does not suffer from this as far as I know the program: the font code asks for a table by platform and encoding ID and then reads EncodingMap, and the header comment says the same about selection. What is wrong is the public Encoding property. Any code that trusts it to tell which code space the map uses gets a false answer for a large class of fonts.

For the Unicode platform I accept encodings 0 to 4 and 6. They name Unicode 1.0, 1.1, ISO 10646, the later BMP, the full repertoire and the last-resort form. They differ in version and range, but each is keyed by Unicode codes, and the enumeration member in use here is simply Unicode. The early versions placed some characters differently, yet those IDs are deprecated and Unicode is still a far better description than None.

Encoding 5 has to stay apart. A variation sequence record pairs a base character with a selector, so it is not a plain map from one code to one glyph. Reporting it as Unicode would invite a reader to treat it as an ordinary character map. I give it its own case with a comment, although the result equals the default, because otherwise someone is likely to "complete" the range later. An unassigned ID such as 7 also remains None.

Platform 2 needs a narrower rule. Its encoding 1 is ISO 10646, which shares its codes with Unicode, so it becomes Unicode. Encodings 0 and 2 are ASCII and Latin-1. Their codes are a subset of Unicode, but calling such a record Unicode would overstate what it declares, so I leave them at None.

The -1 argument must keep working. UpdateAssistant is internal and takes int, so another table probably passes -1 when it knows only the platform. Both helpers list EncodingUnspecified first and return Unicode for it, exactly as the two old branches do. The signature stays too. The same method now answers Unicode for platform 0 with a real encoding ID to whoever else calls it, which is the intended correction; those call sites still have to be checked for a dependence on None.

The second half of the problem is staleness. The setters of PlatformID and EncodingID only store the number, and the field comment admits that Encoding is not updated. On a fresh record, setting PlatformID to 3 and EncodingID to 1 leaves Encoding at whatever it starts with. With the new lines the first assignment resolves the pair 3 and 0 to MicrosoftSymbol, and the second resolves 3 and 1 to Unicode. The order of the two does not matter, because every assignment looks at both fields.

Encoding has a public setter as well, and that needs care. If the ID setters always resolved again, a caller that assigns Encoding first and the IDs afterwards would lose its value, which it keeps today. So I remember that an assignment was made and let it win from then on. The flag is set only in the Encoding setter, which means the parser must no longer go through that property, or every record read from a file would count as explicitly assigned and never follow its IDs.

I considered computing Encoding in the getter from the two IDs and having no stored result. That is shorter, but an untouched record has both IDs at 0, and under the new mapping it would suddenly claim to be Unicode. Resolving in the setters and in ViewDrive leaves an untouched record as it is now and still keeps the value in step once an ID is given.

Making 0 and 0 a meaningful pair has a consequence for damaged files. If the stream ends inside the record, the reading helpers probably hand back 0 for what is missing, and a truncated record would then turn from None into Unicode. ViewDrive therefore resolves only when the stream holds the four bytes of the two IDs counted from the record start. Otherwise it stores None.

I base that check on the stream length and not on the validity flag, because the flag also covers the offset that follows. A record whose IDs are complete but whose offset is cut off still resolves from its IDs, as it does now. For example, a record starting at 100 in a stream of length 104 passes, since 100 + 4 is not above 104, while one in a stream of length 102 fails and reports None. In the second case a platform ID of 3 with a missing encoding might today pass for MicrosoftSymbol, which is a guess and not information.

The platform 1 and platform 3 branches already do their job, so I leave them in place and move only the two faulty platforms into helpers. Rewriting the whole chain as one switch would be tidy, but it would touch results that are right and make a slip harder to notice. The comments that say the value is chosen once, or only when the record is read, do need to change with the behaviour.

Tests should pin the pairs first: platform 0 with 0 to 4 and 6 gives Unicode, with 5 and 7 gives None, and with -1 gives Unicode; platform 2 gives Unicode for -1 and 1 and None for 0 and 2. Platform 3 with 0, 1 and 10 deserves a guard against regressions. Then come the setters in both orders, an explicit Encoding that survives a later ID change, a record read from a stream whose Encoding follows a changed ID, and streams that end after two, four and eight bytes of a record.

@@ -5,7 +5,8 @@
  * start plus RemoveIcon for each record, stores the subtable format in HideEmulator and the
  * language in BatchBuildTreeNode, and fills EncodingMap. FreeSelection and PrintSolution in
  * OtfCmapTable pick records by comparing PlatformID and EncodingID pairs, and UpdateAssistant
- * turns the same pair into a PdfFontEncoding when the record is read.
+ * turns the same pair into a PdfFontEncoding when the record is read and again when either ID is
+ * set, unless Encoding itself has been assigned.
  */
 namespace MivaFen.Graphics.Fonts.Otf
 {
@@ -21,6 +22,41 @@
     public class OtfEncodingRecordTable : OtfTable
     {
         /// <summary>
+        /// Number of bytes the platform ID and the encoding ID take at the start of a record.
+        /// </summary>
+        private const int IdentifierLength = 4;
+
+        /// <summary>
+        /// Platform whose encoding IDs name versions and repertoires of Unicode.
+        /// </summary>
+        private const int PlatformUnicode = 0;
+
+        /// <summary>
+        /// Deprecated ISO platform.
+        /// </summary>
+        private const int PlatformIso = 2;
+
+        /// <summary>
+        /// Encoding argument for a caller that knows only the platform; an ID read from a record
+        /// is a ushort and never has this value.
+        /// </summary>
+        private const int EncodingUnspecified = -1;
+
+        // Encoding IDs of the Unicode platform.
+        private const int EncodingUnicode10 = 0;
+        private const int EncodingUnicode11 = 1;
+        private const int EncodingUnicodeIso10646 = 2;
+        private const int EncodingUnicodeBmp = 3;
+        private const int EncodingUnicodeFull = 4;
+        private const int EncodingUnicodeVariationSequences = 5;
+        private const int EncodingUnicodeLastResort = 6;
+
+        /// <summary>
+        /// Encoding ID of the ISO platform that stands for ISO 10646.
+        /// </summary>
+        private const int EncodingIso10646 = 1;
+
+        /// <summary>
         /// Platform ID, the first value of the record; OtfCmapTable matches records on it together
         /// with the encoding ID.
         /// </summary>
@@ -48,9 +84,15 @@
         private ushort childLock;
 
         /// <summary>
-        /// Chosen once in ViewDrive; setting PlatformID or EncodingID later does not update it.
+        /// Resolved from the two IDs in ViewDrive and whenever PlatformID or EncodingID is set; a
+        /// value assigned through Encoding takes precedence.
         /// </summary>
         private PdfFontEncoding windowHandle;
+
+        /// <summary>
+        /// True once Encoding has been assigned from outside; the IDs no longer change it then.
+        /// </summary>
+        private bool encodingAssigned;
 
         /// <summary>
         /// Keys are 16-bit codes for formats 0 to 6 and can reach 0x10FFFF for format 12; writing
@@ -83,6 +125,7 @@
             set
             {
                 this.sessionDisposed = value;
+                this.ResolveEncoding();
             }
         }
 
@@ -100,6 +143,7 @@
             set
             {
                 this.logCollection = value;
+                this.ResolveEncoding();
             }
         }
 
@@ -145,6 +189,10 @@
         /// <summary>
         /// Provides simple character encoding.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="PlatformID"/> and <see cref="EncodingID"/> until a value is assigned
+        /// here; an assigned value is kept when the IDs change.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfFontEncoding Encoding
         {
@@ -156,6 +204,7 @@
             set
             {
                 this.windowHandle = value;
+                this.encodingAssigned = true;
             }
         }
 
@@ -205,7 +254,17 @@
             // Documentation
             // https://docs.microsoft.com/en-us/typography/opentype/spec/name#windows-platform-platform-id--3
             // https://docs.microsoft.com/en-us/typography/opentype/spec/name#windows-encoding-ids
-            batchBuildPanel.Encoding = OtfEncodingRecordTable.UpdateAssistant(batchBuildPanel.sessionDisposed, batchBuildPanel.logCollection);
+
+            // Only IDs that are present in full say anything about the encoding. A missing ID could
+            // pass for 0, which is both a known platform and a known encoding.
+            if (anchorType + IdentifierLength <= handlerHeader.Length)
+            {
+                batchBuildPanel.ResolveEncoding();
+            }
+            else
+            {
+                batchBuildPanel.windowHandle = PdfFontEncoding.None;
+            }
 
             // https://docs.microsoft.com/en-us/typography/opentype/spec/recom#cmap-table
             return batchBuildPanel;
@@ -215,33 +274,18 @@
         /// Resolves PlatformID and EnodingID into PdfFontEncoding.
         /// </summary>
         /// <param name="handlerHeader">The platform ID.</param>
-        /// <param name="timerID">The encoding ID.</param>
+        /// <param name="timerID">The encoding ID, or -1 when only the platform is known.</param>
         /// <returns><see cref="PdfFontEncoding"/> enumeration item.</returns>
         internal static PdfFontEncoding UpdateAssistant(int handlerHeader, int timerID)
         {
-            //// Unicode=0 (default semantics)
-            //// Unicode 1.0 semantics—deprecated
-            //// Unicode 1.1 semantics—deprecated
-            //// ISO/IEC 10646 semantics—deprecated
-            //// Unicode 2.0 and onwards semantics, Unicode BMP only
-            //// [EMPTY] Unicode 2.0 and onwards semantics, Unicode full repertoire
-            //// [EMPTY] Unicode Variation Sequences
-            //// [EMPTY] Last Resort
-
-            if (handlerHeader == 2)
-            {
-                // Platform 2 maps to Unicode only when the encoding argument is -1; any other
-                // encoding falls through and ends as None.
-                if (timerID == -1)
-                {
-                    return PdfFontEncoding.Unicode;
-                }
-            }
-
-            // Platform 0 follows the same rule.
-            if (handlerHeader == 0 && timerID == -1)
-            {
-                return PdfFontEncoding.Unicode;
+            if (handlerHeader == PlatformUnicode)
+            {
+                return OtfEncodingRecordTable.ResolveUnicodePlatform(timerID);
+            }
+
+            if (handlerHeader == PlatformIso)
+            {
+                return OtfEncodingRecordTable.ResolveIsoPlatform(timerID);
             }
 
             //// Mac      Macintosh
@@ -315,5 +359,66 @@
             // Any other pair, such as platform 3 with encoding 7, returns None.
             return PdfFontEncoding.None;
         }
+
+        /// <summary>
+        /// Resolves an encoding ID of the Unicode platform.
+        /// </summary>
+        /// <param name="encoding">The encoding ID, or -1 when only the platform is known.</param>
+        /// <returns><see cref="PdfFontEncoding"/> enumeration item.</returns>
+        private static PdfFontEncoding ResolveUnicodePlatform(int encoding)
+        {
+            switch (encoding)
+            {
+                // These IDs differ in Unicode version or repertoire, but all are keyed by
+                // Unicode codes.
+                case EncodingUnspecified:
+                case EncodingUnicode10:
+                case EncodingUnicode11:
+                case EncodingUnicodeIso10646:
+                case EncodingUnicodeBmp:
+                case EncodingUnicodeFull:
+                case EncodingUnicodeLastResort:
+                    return PdfFontEncoding.Unicode;
+
+                // A variation sequence pairs a base character with a selector, so the record is
+                // not a map from single codes to glyphs.
+                case EncodingUnicodeVariationSequences:
+                    return PdfFontEncoding.None;
+
+                default:
+                    return PdfFontEncoding.None;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an encoding ID of the deprecated ISO platform.
+        /// </summary>
+        /// <param name="encoding">The encoding ID, or -1 when only the platform is known.</param>
+        /// <returns><see cref="PdfFontEncoding"/> enumeration item.</returns>
+        private static PdfFontEncoding ResolveIsoPlatform(int encoding)
+        {
+            switch (encoding)
+            {
+                // ISO 10646 assigns the same codes as Unicode.
+                case EncodingUnspecified:
+                case EncodingIso10646:
+                    return PdfFontEncoding.Unicode;
+
+                // Encodings 0 (ASCII) and 2 (Latin-1) end here too.
+                default:
+                    return PdfFontEncoding.None;
+            }
+        }
+
+        /// <summary>
+        /// Brings the encoding in line with the current IDs, unless it was assigned explicitly.
+        /// </summary>
+        private void ResolveEncoding()
+        {
+            if (!this.encodingAssigned)
+            {
+                this.windowHandle = OtfEncodingRecordTable.UpdateAssistant(this.sessionDisposed, this.logCollection);
+            }
+        }
     }
 }
